Picking or moving from a pallet with case codes takes one received row even when the quantity is 0 or less than one whole unit. A quantity that covers no whole case must leave every row alone, otherwise rows are allocated or relocated that nobody asked for.

In both Pick and Move the case-code branch casts pickedQty to an int and then walks the received rows. The loop body changes the row first, then decrements intPickedQty, and only then tests whether it has reached 0. The test therefore comes one row too late for any quantity whose whole part is 0 or negative: the first row has already had its STATUS set to 已分配, or its TO_LPN_ID replaced, before the loop gives up.

Take pickedQty 0 with three received rows. Today Pick sets the first row to 已分配, decrements to -1 and breaks, so one unit is allocated for a pick of nothing. Move with 0.5 truncates to 0 and still sends the newest row to newToLpnId. Once the loop is bounded by receivedDetails.Take(intPickedQty), both calls touch no rows. With pickedQty 2.7 the cast gives 2, and two rows change both today and afterwards.

I prefer Take to moving the decrement and the test to the top of the body, because it states the limit where the rows are chosen and leaves no counter to get wrong. Take with zero or a negative count yields nothing, and with a count above the number of rows it yields them all, which is how the present loop ends too. In Move it applies after OrderByDescending, so the newest rows still go first. I keep the truncation, and I don't throw for small quantities: that would be a new failure for callers, whereas doing nothing matches the amount asked for.

The move process passes its pickedQty straight into Move, so the only difference it can notice is that a quantity below 1 no longer shifts a row. The comment in Pick describes the old quirk and has to be corrected. Tests should pin down 0, 0.5, a negative value, 2.7 and the exact row count for both methods, plus the newest-first order in Move.

@@ -170,18 +170,12 @@
             //有码托盘拣货，pickedQty肯定小于等于有码箱码的数量
             if (HasCaseLpn)
             {
-                // The cast truncates, so 2.7 marks 2 rows; because the row is marked before the
-                // count is checked, a value below 1 still marks the first row.
+                // The cast truncates, so 2.7 marks 2 rows and a value below 1 marks none.
                 int intPickedQty = (int)pickedQty;
                 List<lpn_detail> receivedDetails = GetReceivedLpnDetails();
-                foreach (var receivedDetail in receivedDetails)
+                foreach (var receivedDetail in receivedDetails.Take(intPickedQty))
                 {
                     receivedDetail.STATUS = EnumExtensions.Ordinal(LpnDetailStatus.已分配);
-                    intPickedQty--;
-                    if (intPickedQty <= 0)
-                    {
-                        break;
-                    }
                 }
             }
             //无码托盘拣货或拆分为新的无码托盘，pickedQty肯定小于等于无码箱码的数量
@@ -215,16 +209,11 @@
                 int intPickedQty = (int)pickedQty;
 
                 // The newest rows move first, so moving 2 from rows created at 9:00, 10:00 and
-                // 11:00 moves the 11:00 and 10:00 rows.
+                // 11:00 moves the 11:00 and 10:00 rows. A quantity below 1 moves none.
                 var receivedDetails = GetReceivedLpnDetails().OrderByDescending(n => n.CREATED_DATE);
-                foreach (var receivedDetail in receivedDetails)
+                foreach (var receivedDetail in receivedDetails.Take(intPickedQty))
                 {
                     receivedDetail.TO_LPN_ID = newToLpnId;
-                    intPickedQty--;
-                    if (intPickedQty <= 0)
-                    {
-                        break;
-                    }
                 }
             }
             //无码托盘
